Auto-navigation data (the station and notification type saved when a notification is tapped) can be stored and checked, but it can never be used up. Once both parts are present, the "has auto-navigation" check stays true for the rest of the process. The app can therefore navigate to the same station again every time it checks.

The notification type also cannot be read back in a typed way. Callers have to know the raw setting keys to clear things by hand.

What is wanted is one-shot use: reading the pair hands it out once and clears it. There should also be an explicit way to discard the pair.

Auto-navigation lives entirely in the in-memory `_settings` dictionary. `AddAutoNavigateStation` and `AddAutoNavigateNotificationType` write under the literal keys "AutoNavigateStation" and "AutoNavigateNotificationType". `AddAutoNavigationProperties` writes both. On the reading side there are only two members. `GetAutoNavigateStation` parses the station as an int. `HasAutoNavigateProperties` returns true when the station parses and the notification type is not null. Neither one ever removes anything, and nothing else in the class removes these keys.

That is the gap. Once a notification has set the pair, `HasAutoNavigateProperties` keeps answering true for as long as the process lives. Whatever code reacts to it, probably a start or resume hook, cannot tell a fresh request from one it has already handled. The only way out today is `RemoveAppSetting` with the two literal strings, so every consumer has to repeat key names that are private details of this class.

There is a second, smaller gap. The notification type has a setter but no typed getter. A consumer that wants to know which kind of notification brought the user in has to call `GetAppSettingValue("AutoNavigateNotificationType")` itself. So the feature is half-exposed: the station has a typed read, the type does not, and neither can be consumed.

I want three additions. The first is a typed read for the notification type, shaped like `GetAutoNavigateStation`: a bool result plus an out value. The second is a method that takes the pair: it reads both parts and, only when both are valid, removes them and returns true with the values. The third is a method that clears both parts unconditionally, for a consumer that decides to drop the request, for example after logout.

I also want the two key strings to become private constants. The class then spells them once, and the take and clear methods cannot drift from the add methods.

The constants keep the exact same string values. That matters for two reasons. `HandleIncomingDeepLink` stores under whatever name the link carries, and its comment states that a link named "AutoNavigateStation" overwrites the station. That behaviour has to stay, and it does as long as the key text is unchanged. Any existing caller that already removes the keys by their literal names also keeps working. Nothing about the stored shape changes: the station is still stored as the string it was given, and the type as its string.

I considered making `GetAutoNavigateStation` or `HasAutoNavigateProperties` themselves consuming. That would silently change existing members. A caller that checks with `HasAutoNavigateProperties` and then reads with `GetAutoNavigateStation` would find the station already gone between the two calls. Keeping the existing reads side-effect free and adding a separate taking method is the compatible route. Their doc comments then say explicitly that the value stays stored and point at the taking method.

I also considered clearing the pair inside `AddAutoNavigationProperties` before writing. It already overwrites both keys, so that would add nothing.

The new notification-type read uses `GetAppSettingValue`, so it returns the stored object's text, or null when the key is missing or holds null. Its result is true exactly when that text is not null. I rewrite `HasAutoNavigateProperties` on top of it. It then reads as "station parses and type present", mirroring the take condition, so the check and the take can never disagree. For every value the add methods can store (a string or null), this gives the same answer as the present `GetAppSetting(...) != null`.

The taking method needs care with out parameters. I write the condition as "not station-parses, or not type-present", in that order. When it fails, both outs are reset to 0 and null explicitly and nothing is removed. That covers three cases: the station parses but the type is missing, the station is non-numeric, or both are absent. After the failing branch returns, both parts were read successfully, so both outs are definitely assigned. The method then calls the clear method and returns true. Leaving a half pair in place on failure is deliberate. A notification type may arrive a moment before its station through the separate add methods, and taking should not destroy data that is about to become complete. Discarding is the clear method's job.

An example shows the difference. Suppose a notification tap calls `AddAutoNavigationProperties("12", "Chat")`. Today `HasAutoNavigateProperties` is true, `GetAutoNavigateStation` gives 12, and both stay true on every later check. With the new members, the first take returns true with stationId 12 and notificationType "Chat". A second take returns false with 0 and null, and `HasAutoNavigateProperties` is now false. The next tap, say `AddAutoNavigationProperties("7", "Alert")`, makes a take return 7 and "Alert" once.

A second example is a bad pair. Suppose the station is stored as "abc" and the type as "Chat". Today `HasAutoNavigateProperties` is false and `GetAutoNavigateStation` gives false and 0. The take now returns false with 0 and null and leaves both keys as they were. Reading the type alone still returns true and "Chat". A call to the clear method removes both, and afterwards the type read returns false and null.

The class header comment says auto-navigation data sits in memory and dies with the process. That stays true, but it should also say the data now persists until taken or cleared. The doc comment on `GetAutoNavigateStation` gains a sentence that reading does not remove the value. The deep-link comment stays accurate because the key text is unchanged.

Tests should pin down several things. A take after a full add returns the stored values, and a second take returns false with defaults. A take on a non-numeric station or a missing type returns false and removes nothing, which can be checked through `GetAppSetting`. Clear removes a half pair. `HasAutoNavigateProperties` is unchanged for a stored null type and for a missing key. A deep link named "AutoNavigateStation" still feeds the station that a later take returns. The new members are additions on the class; whether the `IAppHelper` interface should expose them as well probably still has to be checked against where consumers get the helper from.

@@ -2,7 +2,9 @@
  * Holds app-wide state for the running process: a key/value settings map kept in memory, the
  * vendor API key, the current environment with its API address, and a flag that prevents sleep.
  * Auto-navigation data and deep-link values go into the map kept in memory and are lost when the
- * process ends. The current station id goes through the login database, so it survives a restart.
+ * process ends. Auto-navigation data stays there until it is taken or cleared, so it drives one
+ * navigation only when the consumer takes it. The current station id goes through the login
+ * database, so it survives a restart.
  * Changing the vendor key or the environment sends a MessagingCenter message, so subscribers get
  * the new value.
  */
@@ -22,6 +24,8 @@
     /// </summary>
     public class AppHelper : IAppHelper
     {
+        private const string AutoNavigateStationKey = "AutoNavigateStation";
+        private const string AutoNavigateNotificationTypeKey = "AutoNavigateNotificationType";
         private readonly Dictionary<string, object> _settings = new Dictionary<string, object>();
         private readonly Uri _productionApiUrl;
         private readonly Uri _developmentApiUrl;
@@ -45,15 +49,26 @@
 
         public string GetAppSettingValue(string key) => GetAppSetting(key)?.ToString();
 
-        public void AddAutoNavigateStation(string stationId) => SetAppSetting("AutoNavigateStation", stationId);
+        public void AddAutoNavigateStation(string stationId) => SetAppSetting(AutoNavigateStationKey, stationId);
 
         /// <summary>
         /// True only when the stored value parses as an int. A missing or non-numeric value gives
-        /// false and sets stationId to 0.
-        /// </summary>
-        public bool GetAutoNavigateStation(out int stationId) => int.TryParse(GetAppSettingValue("AutoNavigateStation"), out stationId);
-
-        public void AddAutoNavigateNotificationType(string notificationType) => SetAppSetting("AutoNavigateNotificationType", notificationType);
+        /// false and sets stationId to 0. Reading does not remove the value;
+        /// TryTakeAutoNavigateProperties reads and clears it.
+        /// </summary>
+        public bool GetAutoNavigateStation(out int stationId) => int.TryParse(GetAppSettingValue(AutoNavigateStationKey), out stationId);
+
+        public void AddAutoNavigateNotificationType(string notificationType) => SetAppSetting(AutoNavigateNotificationTypeKey, notificationType);
+
+        /// <summary>
+        /// True when a notification type is stored. A missing or null value gives false and sets
+        /// notificationType to null. Reading does not remove the value.
+        /// </summary>
+        public bool GetAutoNavigateNotificationType(out string notificationType)
+        {
+            notificationType = GetAppSettingValue(AutoNavigateNotificationTypeKey);
+            return notificationType != null;
+        }
 
         public void AddAutoNavigationProperties(string stationId, string notificationType)
         {
@@ -65,7 +80,36 @@
         /// Both parts must be present: a station that parses as an int and a notification type that
         /// is not null.
         /// </summary>
-        public bool HasAutoNavigateProperties() => GetAutoNavigateStation(out _) && GetAppSetting("AutoNavigateNotificationType") != null;
+        public bool HasAutoNavigateProperties() => GetAutoNavigateStation(out _) && GetAutoNavigateNotificationType(out _);
+
+        /// <summary>
+        /// Reads both auto-navigation parts and, when both are present, removes them so the same
+        /// navigation does not run twice. When the station does not parse as an int or the
+        /// notification type is missing, nothing is removed, false is returned, stationId is 0 and
+        /// notificationType is null.
+        /// </summary>
+        public bool TryTakeAutoNavigateProperties(out int stationId, out string notificationType)
+        {
+            if (!GetAutoNavigateStation(out stationId) || !GetAutoNavigateNotificationType(out notificationType))
+            {
+                stationId = 0;
+                notificationType = null;
+                return false;
+            }
+
+            ClearAutoNavigateProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any stored auto-navigation station and notification type, a half-stored pair
+        /// included.
+        /// </summary>
+        public void ClearAutoNavigateProperties()
+        {
+            RemoveAppSetting(AutoNavigateStationKey);
+            RemoveAppSetting(AutoNavigateNotificationTypeKey);
+        }
 
         public string GetFontFamily() => Font.Default.FontFamily;
 
